While the basic command editor is open, a data event that has nothing to do with its sequences-actions row makes it lose the row it has loaded, and also enables an editor that was disabled because no single row was found. Such unrelated events should leave the loaded row and the enabled state as they were. Updates to a sequences-actions row must keep working as today.

DbDataChanged treats every call as a fresh start. It sets isEnabled to true and SequenceAction to null before it looks at what kind of call it is. With no event, it goes on to the query result. With an event, the switch sets SequenceAction again only for an UpdateRow on the sequences-actions table. Any other type, or an UpdateRow on another table, falls out with SequenceAction still null, and m_data.IsEnabled is then assigned true.

Two things go wrong from that one cause. The first is that a loaded row is forgotten: the existing comment says nothing is updated or published in that case, so the delay fields and provided parameters keep the old values while the public SequenceAction property says there is no row. The second is that a disabled editor becomes usable. It is disabled when the query does not return exactly one row, and an unrelated event brings no row that would justify enabling it.

I want the relevance question answered before any state is touched. If there is an event and it is not an UpdateRow on the sequences-actions table, the method returns. Past that point only two cases remain, no event or a matching update, so the switch shrinks to building the entity from e.m_Row. Restoring the old row in the default branch would be the alternative, but it would need a saved copy of the row and of the enabled state, and the failed table check inside the UpdateRow case would need the same treatment. The type is still tested before e.m_Row is read, so events of other types that may carry no row are not dereferenced. GetProvidedParFromParent is still called on every path; it now runs before SequenceAction is cleared rather than after, which probably makes no difference but deserves a look.

Take a loaded row and an UpdateRow whose table is some other one. Today SequenceAction ends as null and IsEnabled as true; afterwards SequenceAction is the same entity as before and IsEnabled is not assigned at all. Now take a query that returned zero rows, followed by the same event: today IsEnabled goes from false to true, afterwards it stays false. An UpdateRow on the sequences-actions table gives a new entity and IsEnabled true both before and after. I keep accepting any row of that table, since narrowing it to the current action is a separate question.

Tests should pin down those three sequences, plus an event of a type other than UpdateRow after a successful load, and a later call without an event, which must still clear and reload. BasicCommandControl only constructs the source and calls Init with an int, so it needs no change. Code that reads SequenceAction after an unrelated event will now find the row instead of null; I should check that nothing relies on that null. The header comment claims clearing on every data change, and the comment on isEnabled says every event path enables the editor, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Loads the current sequences-actions row for the action and fills the delay fields of
  * BasicCommandData. It then republishes the row's command, the row entity and its action id as
- * provided parameters, which child editors read. SequenceAction is cleared on every data change
- * and rebuilt either from the query or from an UpdateRow event.
+ * provided parameters, which child editors read. SequenceAction is rebuilt either from the query
+ * or from an UpdateRow event on the sequences-actions table; any other event leaves it, and the
+ * enabled state of the editor, unchanged.
  */
 using System;
 using System.Data;
@@ -39,11 +40,20 @@
         public override void DbDataChanged(SetDataEvent e)
         {
             DataView sequenceActionView = GetDataView(SequencesActionsParameter);
+            m_View.GetProvidedParFromParent("ActionId");
+            // Only UpdateRow events on the sequences-actions table concern this editor. Any other
+            // event must not drop the loaded row or enable an editor that has no row.
+            if (e != null
+                && (e.m_Type != SetDataEventType.UpdateRow
+                    || e.m_Row.Table.TableName != ELLELIX_SRVT_SEQUENCES_ACTIONS.TableName))
+            {
+                return;
+            }
+
             // The editor is disabled only when no event arrives and the query does not return
-            // exactly one row; every event path leaves it enabled.
+            // exactly one row; an update of a sequences-actions row enables it.
             bool isEnabled = true;
             SequenceAction = null;
-            m_View.GetProvidedParFromParent("ActionId");
             if (e == null)
             {                
                 if (sequenceActionView.Count == 1)
@@ -57,20 +67,7 @@
             }
             else
             {
-                switch (e.m_Type)
-                {
-                    case SetDataEventType.UpdateRow:
-                        // Only UpdateRow events on the sequences-actions table set a row. Any
-                        // other event leaves SequenceAction null, so nothing is updated or
-                        // published.
-                        if (e.m_Row.Table.TableName == ELLELIX_SRVT_SEQUENCES_ACTIONS.TableName)
-                        {
-                            SequenceAction = new ELLELIX_SRVT_SEQUENCES_ACTIONS_Entity(e.m_Row);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                SequenceAction = new ELLELIX_SRVT_SEQUENCES_ACTIONS_Entity(e.m_Row);
             }
 
             m_data.IsEnabled = isEnabled;
